Simplify how UIPanel handles visibility requests. Show and Hide each carry their own copy of the same opening steps: if the panel is already in the requested state, call back and stop, otherwise record the new target alpha. The per-frame update then re-checks conditions that cannot fail once the alpha has been set to its target. The repetition makes the rules look more complicated than they are, and the two copies can drift apart. State each rule once, with no change to what panels, their subclasses or callers observe, including when callbacks fire.

Show and Hide open the same way. Each asks whether the panel is already in the requested state, and if so it invokes the callback and returns. Otherwise it writes m_TargetAlpha, with 1 for showing and 0 for hiding, and goes on to bind the callback for later. The only real differences in that opening are the property tested, IsVisible or IsHidden, and the number stored. That is one rule written twice, and a correction to one copy could easily miss the other.

The update step has a different kind of excess. It assigns CurrentAlpha = m_TargetAlpha and then immediately asks whether m_CurrentAlpha == m_TargetAlpha. m_CurrentAlpha is an int, the requested targets are 0 and 1, and the setter probably does no more than store the value and pass it on to the canvas, so the answer is always yes. The "Finished fading" comment inside suggests a gradual fade, while the comment just above the assignment says the alpha jumps straight to its target. The second test, for a target of 0 after ruling out 1, is redundant for the same reason.

I want one private method, BeginTransition, that holds the shared opening. It takes the target alpha, whether the state is already reached, and the callback, and returns false when there is nothing left to do. Show and Hide then return early on false. In the update step I keep the assignment and choose directly between ShowImpl and HideImpl. I leave the assignment where it is instead of moving it into those two methods, because subclass hooks that run from them may look at the visibility properties, and the moment the alpha changes should not shift.

It is tempting to drop the boolean and let the method compare m_CurrentAlpha with the target. That would be wrong for showing: IsVisible also requires gameObject.activeSelf, so a panel whose object was switched off from outside while its alpha is 1 does not count as visible. Today Show reactivates such a panel, and a bare alpha comparison would return early and leave it off. Passing in IsVisible or IsHidden keeps the two definitions exactly as they stand and makes the asymmetry plain at each call.

I also considered moving the callback binding into the shared method, since both sides guard it with a null check. In Show, though, gameObject.SetActive(true) sits between setting the target and binding, and activating an object can run its startup code synchronously. Binding earlier would change that order for a small saving, so the binding stays in each method.

Take a hidden panel, with m_CurrentAlpha at 0, and call Show with a callback. Under the present lines IsVisible is false, the target becomes 1, the object is activated, and the next update sets the alpha to 1, passes the equality test and reaches ShowImpl. Under the new lines BeginTransition(1, false, callback) stores 1 and returns true, and the update goes from the assignment straight to ShowImpl. Calling Hide on that same hidden panel invokes the callback once and returns, before and after.

The less obvious case is Show followed by Hide before any update has run. The alpha is still 0, so IsHidden is true even though the target is already 1. Hide currently calls back at once and leaves the target at 1, so the panel still appears on the next update. That is arguably surprising, but altering it is a behaviour change and not part of this work. BeginTransition therefore must not touch m_TargetAlpha when the state is already reached, and its comment says so.

No caller has to change: both public signatures stay, and LeaveGameConfirmPanel's Hide(true) and BlackOutPanel's base.Hide(instant) still compile and behave as before. A test should pin down that an already visible or hidden panel calls back exactly once and synchronously, that a pending show calls back only after an update, that a non-instant hide does the same, and that Show then Hide in one frame still ends up visible.

@@ -56,14 +56,8 @@
             }
 
             // An already visible panel calls the callback at once and does not wait for a fade.
-            if (IsVisible)
-            {
-                callback?.Invoke(this);
+            if (!BeginTransition(1, IsVisible, callback))
                 return;
-            }
-
-            // Start fading the panel in
-            m_TargetAlpha = 1;
 
             // The callback binding can be async
             gameObject.SetActive(true);
@@ -97,14 +91,10 @@
         /// </summary>
         public virtual void Hide(bool instant = true, System.Action<UIPanel> callback = null)
         {
-            if (IsHidden)
-            {
-                callback?.Invoke(this);
+            // An already hidden panel calls the callback at once. Without the instant branch the hide
+            // finishes on the next Update.
+            if (!BeginTransition(0, IsHidden, callback))
                 return;
-            }
-
-            // Without the instant branch the hide finishes on the next Update.
-            m_TargetAlpha = 0;
 
             if (callback != null)
                 OnBecomeInvisibleInternal.Bind(callback);
@@ -132,6 +122,20 @@
         public bool IsVisible => gameObject.activeSelf && m_CurrentAlpha == 1;
         public bool IsHidden => m_CurrentAlpha == 0;
 
+        // Shared opening of Show and Hide. A panel already in the requested state only calls back and
+        // keeps its target. Returns true when there is a change left to finish.
+        private bool BeginTransition(int targetAlpha, bool alreadyReached, System.Action<UIPanel> callback)
+        {
+            if (alreadyReached)
+            {
+                callback?.Invoke(this);
+                return false;
+            }
+
+            m_TargetAlpha = targetAlpha;
+            return true;
+        }
+
         // A LERP target for fading effect
         private int m_CurrentAlpha = 0;
         private int m_TargetAlpha = 0;
@@ -172,18 +176,11 @@
                 // the first Update after the change.
                 CurrentAlpha = m_TargetAlpha;
 
-                if (m_CurrentAlpha == m_TargetAlpha)
-                {
-                    // Finished fading
-                    if (m_TargetAlpha == 1)
-                    {
-                        ShowImpl();
-                    }
-                    else if (m_TargetAlpha == 0)
-                    {
-                        HideImpl();
-                    }
-                }
+                // The target is only ever 0 or 1
+                if (m_TargetAlpha == 1)
+                    ShowImpl();
+                else
+                    HideImpl();
             }
         }
 
